The motor round-trip tests can pass while the stored lines are wrong. Every option line they use has the same inverted setting, and several of its fields share a value. Function sets are only tried as a complete group, and the motor always keeps its own index on the interface. The test for a motor without a name looks at nothing but the name. Extend the tests so that a motor whose settings, position or function sets differ from the standard example must also come back exactly, because a silent slip here damages a saved configuration.

These tests guard a text format, and their main tool is sound: read a motor from its lines, write it, compare the lines. What limits them is the data. The comparison can only reveal a fault that the chosen values make visible, and the single OPTIONS line leaves several kinds of fault invisible.

The clearest case is the two flags. OPTIONS holds True for inverted and False for the automatic run-time adjustment at the end. If the writer put the word True in the inverted field whatever the motor holds, the comparison would still succeed, since True is what it expects. A flag needs both of its settings before a round trip says anything about it.

Shared values are the second blind spot. In OPTIONS the type, the arrow and the level indication are all 1, and the room has the same 3 as the second correction. If the writer took the level indication from the arrow by mistake, it would write a 1 where a 1 belongs. Changing one of these fields while the others stand still separates them: with the arrow at 0 and the level indication at 1, that mistake yields a 0 in the wrong field.

I could repair this by rewriting OPTIONS with different values, but one line can still carry only one setting of each flag, and the existing comparisons would lose the example they are built around. Several full option lines side by side are no better, because the reader has to hunt through twenty-four fields for the difference. I prefer to derive each variant from OPTIONS by naming the position of one field and its new value. The failure then points at that field, and everything else in the line is known to be the standard example.

For the inverted flag the derived line starts with o;3;6;1;Up;Down;1;45;50;False and continues as OPTIONS does. Today no comparison based on OPTIONS ever asks for False there, so a writer stuck on True goes unnoticed. With the variant, such a writer produces 45;50;True where 45;50;False is expected, and the case fails. Counting the leading o as position zero, inverted is at 9, the arrow at 6, the level indication at 10, the room at 1 and the run-time adjustment at 23.

A variant that happens to equal the example would be a useless case that looks useful. If somebody later changes OPTIONS so that its inverted field is False, the variant would quietly stop varying anything. The helper that swaps a field should therefore insist that the new value differs from the one already there. It costs one assertion and keeps the cases honest as the example line evolves.

I run the variants on kind 206. The run-time adjustment has to be set to True in one of them, and the comment on the older option lines speaks of defaults for that field, which the 206 motor already exercises. Whether the other kinds keep a True there is something I would have to check first, so I do not claim it in a test. For the arrow and the level indication I choose 0, which is probably an ordinary setting for both; room 4 is as plain as room 3.

The index is the next gap. DEFINITION carries index 2, and the comparisons against it also write at index 2. A writer that ignored the index it is given and repeated the one it read would pass them. The comment on Write says it gives the lines for the motor at this index of its interface, so that is the behaviour to pin down: read the motor from DEFINITION, write it at 0 and at 1, and expect +;0;103;7;Blind;150 and +;1;103;7;Blind;150, each followed by the unchanged OPTIONS. I leave function sets out of this case, so that it speaks about the definition line alone.

Function sets deserve to be tried one at a time. With all of them present, a writer that emits the whole group as soon as one exists looks correct. Reading a motor with just the s line, or just the h line, and expecting exactly that one line after the options exposes it. Feeding the cases from FUNCTION_SETS itself rather than repeating the strings means a line added to that array later gets its own case without further work. It does need a public source of test data and the generic collections namespace.

The older option lines are checked once, against the current form. That shows the upgrade, but not that the upgraded line is stable. For a stored line without positions, slat time and adjustment, the current form ends in 0;100;0;True. I want to read that form again and get the same text back, because that is what happens the next time a configuration is loaded and saved. The first comparison stays as strict as it is; the second read simply follows it.

The nameless motor is the weakest test. It reads +;0;103;4;x;0, clears the name, and after a write and a read looks only at Name. An empty field is precisely where splitting or skipping could shift what follows, yet a lost load or option line would go unseen. I keep the check on the name and add the address with load 4, the option line as written, and a second write that must equal the first. I do not spell out the written definition line, since how an empty name is stored is not settled by this test, and asserting a guess would be worse than asserting stability.

One limit remains. If reading and writing both swap the same two fields, the text returns intact and no round trip can notice it. Catching that takes assertions on the motor's own properties, as the address check in the nameless case does for the load. I keep to what the tests already know of the motor, and none of this asks for a change in how motors are read or stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,17 @@
         // time, automatic run-time adjustment.
         private const string OPTIONS = "o;3;6;1;Up;Down;1;45;50;True;1;2;3;70;120;600;10;900;40;250;5;95;1500;False";
 
+        // Position of the index in the "+" line.
+        private const int MOTOR_INDEX = 1;
+
+        // Positions in the option line of the flags, and of fields that share their value with
+        // another field of OPTIONS.
+        private const int ROOM = 1;
+        private const int ARROW = 6;
+        private const int INVERTED = 9;
+        private const int LEVEL_INDICATION = 10;
+        private const int RUN_TIME_ADJUSTMENT = 23;
+
         private static readonly string[] FUNCTION_SETS =
         {
             "-;s;20;2;5;0;255;0;False",
@@ -31,6 +43,11 @@
             "-;z;52;2;11;0;255;0;False",
             "-;h;52;2;12;0;255;0;False",
         };
+
+        public static IEnumerable<object[]> EachFunctionSet
+        {
+            get { return FUNCTION_SETS.Select(line => new object[] { line }); }
+        }
 
         // The motor as IniReader builds it from local.ini: the "+" line makes the motor of the
         // interface kind on the interface's central unit, the lines after it are its own.
@@ -43,6 +60,15 @@
             foreach (string line in lines.Skip(1))
                 motor.ProcesLineFromNbt(table, line, 3);
             return motor;
+        }
+
+        // The line with another value in the field at this position, the other fields unchanged.
+        private static string With(string line, int position, string value)
+        {
+            string[] fields = line.Split(';');
+            Assert.NotEqual(value, fields[position]);
+            fields[position] = value;
+            return string.Join(";", fields);
         }
 
         // The lines IniWriter writes for the motor at this index of its interface, between the
@@ -85,6 +111,44 @@
             Assert.Equal(lines, Write(motor, 2));
         }
 
+        // The options differ from OPTIONS in one field only: a value that is fixed, or that is
+        // taken from another field, shows in the written line.
+        [Theory]
+        [InlineData(ROOM, "4")]
+        [InlineData(ARROW, "0")]
+        [InlineData(INVERTED, "False")]
+        [InlineData(LEVEL_INDICATION, "0")]
+        [InlineData(RUN_TIME_ADJUSTMENT, "True")]
+        public void AChangedOptionIsWrittenBackInItsOwnField(int position, string value)
+        {
+            string options = With(OPTIONS, position, value);
+
+            TTMotor motor = Read(206, DEFINITION, options);
+
+            Assert.Equal(new[] { DEFINITION, options }, Write(motor, 2));
+        }
+
+        // The motor was read with index 2; the index it has when it is written counts.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMotorIsWrittenWithItsCurrentIndexOnTheInterface(int index)
+        {
+            TTMotor motor = Read(206, DEFINITION, OPTIONS);
+
+            string definition = With(DEFINITION, MOTOR_INDEX, index.ToString());
+            Assert.Equal(new[] { definition, OPTIONS }, Write(motor, index));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachFunctionSet))]
+        public void AMotorWithOneFunctionSetWritesOnlyThatOne(string functionSet)
+        {
+            string[] lines = { DEFINITION, OPTIONS, functionSet };
+
+            Assert.Equal(lines, Write(Read(206, lines), 2));
+        }
+
         // An option line of an older version lacks the fields added since (slat time and run-time
         // adjustment, then the up and down positions): the motor keeps their defaults and writes
         // the line of the current version.
@@ -97,7 +161,10 @@
         {
             TTMotor motor = Read(206, DEFINITION, stored);
 
-            Assert.Equal(new[] { DEFINITION, written }, Write(motor, 2));
+            string[] current = { DEFINITION, written };
+            Assert.Equal(current, Write(motor, 2));
+            // From then on the line no longer changes.
+            Assert.Equal(current, Write(Read(206, current), 2));
         }
 
         [Fact]
@@ -106,7 +173,14 @@
             TTMotor motor = Read(206, "+;0;103;4;x;0", OPTIONS);
             motor.Name = "";
 
-            Assert.Equal("", Read(206, Write(motor, 0)).Name);
+            string[] written = Write(motor, 0);
+            TTMotor reread = Read(206, written);
+
+            // The empty name does not disturb the load, the options or a next write.
+            Assert.Equal("", reread.Name);
+            Assert.True(new TTAdres(CENTRAL_UNIT, 6, 4).Equals(reread.mAdres));
+            Assert.Equal(OPTIONS, written[1]);
+            Assert.Equal(written, Write(reread, 0));
         }
     }
 }
